The unit bar is laid out once, when the battle starts, and never follows the squad afterwards. A unit that dies keeps its card, its slot and its stop in left and right gamepad navigation. A hidden sniper card still counts towards the row's width and is still linked, and a squad of one gets no link to the sniper card at all. The bar should show only living units, plus the selected one, with navigation and spacing that match what is on screen throughout the battle, without leaving focus on a vanished card.

The row is decided entirely inside Initialize today. One loop creates a card per player-phase unit and links neighbours as it goes, a block after the loop ties in the sniper card, and a last block picks the spacing. All of it looks at the battle as it stands at the start, and nothing in those lines arranges for it to happen again, so whatever the squad goes through later cannot reach the links or the spacing.

The clearest consequence is death. A dead cop's card keeps its place between its neighbours, so a gamepad player has to step across a unit that cannot be given orders. Deactivating the card alone would not cure this. The neighbours would still point at it through selectOnLeft and selectOnRight, and Unity does not move the selection onto an inactive Selectable, so a press towards the gap would simply do nothing. Membership, links and spacing have to change together.

The second problem is that the present code measures the row with CardsRoot.childCount. That counts children whether or not they are active, while a layout group only places active ones. The sniper card is deactivated when the mission has no sniper, yet it appears to be a child of CardsRoot: the loop starts linking only above two children, which fits a root that already holds one. So it is counted even when nobody sees it, and with more than one unit the last card still gets it as its right neighbour.

Take six cops and no sniper. The root has seven children, which is above MaxCardCount, so the spacing comes out as 10 - 1/6 × 134, about -12.3, and six cards overlap although six is exactly the number that should fit. Counting only what is displayed gives a row length of six, which takes the ordinary branch, and the spacing is 10.

Now take seven cops with a sniper, and let the third one die. Today the childCount stays at eight, so the spacing stays near -28.3, the dead cop's card remains, and the second and fourth cards each lead to it. Under the new lines the row is six cards plus the sniper, so the length is seven and the spacing is about -12.3. The second card's right link goes to the fourth, and the fourth card's left link goes back to the second.

I split the setup into creating things and arranging them. Initialize sets up the sniper card, creates the cards and then calls RebuildRow. RebuildRow collects the cards that belong in the row into rowCards, switches each card's object on or off, and hands over to LinkRow and SpaceRow. Because cards keeps every card in creation order, a unit that somehow comes back also gets its old place back. Destroying cards would lose that and would need fresh instances and callbacks.

For the trigger, I considered rebuilding only in Show. That would be enough for the open list, but the separate CanBeShown flag on the Animator suggests that part of the bar can probably be seen before it opens, and it would then show an outdated row. Refreshing from Update right after CanBeShown is set covers both. RefreshRow first compares the expected members with rowCards in order and returns when they match, so an ordinary frame costs a short walk over a few cards and causes no layout work.

The rule for membership needs some care. A card stays if its cop is alive, or if that cop is the selected unit. The second half exists because opening the list puts the EventSystem selection on the selected unit's card, and that must never be an inactive object. If a dead unit is briefly still selected, its card stays until the selection moves on, and the next refresh takes it away. I test IsDead first so that SelectedUnit is read only for a dead cop, which means the first build normally does not depend on a selection existing yet.

I deliberately leave units in a safe zone alone. They may still be able to take orders, and hiding their cards could take away a way of reaching them. Death is the only state where I am confident the card has no further use.

A card can also disappear while the list is open. If it holds the EventSystem selection, gamepad navigation is stranded on an inactive object. If it is merely under the mouse, the info panel goes on describing a unit that is no longer in the bar. OnCardDehighlighted is empty at present, so nothing remembers which card is highlighted. I record it on highlight and forget it on dehighlight, when the sniper card is chosen and when the list closes. RebuildRow checks for focus before it deactivates a card, because deactivation may itself fire the dehighlight callback and clear the answer. If focus is lost, it goes back to the selected unit through the same steps that Show uses, which I move into FocusSelectedUnit.

Linking gets simpler once it works from rowCards instead of child positions. Each card's left neighbour is the card before it, and its right neighbour is the card after it or, at the end, the sniper card if that is displayed. The first card's left link has to be cleared explicitly, since a card that becomes first after a death would otherwise still lead to the hidden one. The sniper card only has its left link set, as now.

There is a small oddity in the present block as well: the last card's navigation is started from a copy of the sniper button's, not its own, so it inherits that button's mode and its up and down links. Since any card can become the last one, I start from each card's own navigation and set the mode to Explicit, the mode in which these links are honoured. The sniper card's own mode stays as configured.

The block that ties in the sniper card runs only when there is more than one card. A single cop therefore gets no link to it, and the sniper card is not moved to the front, so the two sit in the opposite order from a larger squad. I move it to the front in every case and link it whenever it is displayed. That reorders the bar for a squad of one, which is intended, because the left and right links have to agree with what the player sees. For larger squads the order of cards stays as it is.

TacticsScreenUI calls Initialize with the battle and reads IsVisible, and both keep their form and meaning. A test should pin down the spacing at six and seven displayed cards with and without a sniper, the links around a dead cop in the middle and at each end, a squad of one, a dead cop who is still selected, and the focus returning to the selected unit when a highlighted card goes away. It is also worth checking in the scene that TacticsUnitCard does not switch its own object on or off, since RebuildRow now owns that state.

@@ -1,9 +1,11 @@
 /*
  * Shows a bar of unit cards during the player's phase and hides it again when the battle state no
  * longer allows it. Initialize(Battle) must run first: it builds one card per player-phase unit,
- * sets up the sniper card, links the cards for left and right gamepad navigation and narrows their
- * spacing when there are too many. Update then checks the battle every frame and calls Show or
- * Hide. Show and Hide switch the Animator flags, unit outlines, EventSystem selection and input
+ * sets up the sniper card and lays out the row. Update then checks the battle every frame, keeps
+ * the row in step with the squad and calls Show or Hide. Laying out the row hides the cards of dead
+ * units, links the remaining ones for left and right gamepad navigation and narrows their spacing
+ * when there are too many. If the card in focus is hidden, focus returns to the selected unit.
+ * Show and Hide switch the Animator flags, unit outlines, EventSystem selection and input
  * map category. Card callbacks send highlights to the info panel and selections to the player
  * phase.
  */
@@ -94,8 +96,16 @@
 
 	private InputTypes inputUsed;
 
+	/// <summary>
+	/// Every card ever created, in creation order, including the cards of dead units.
+	/// </summary>
 	private List<TacticsUnitCard> cards = new List<TacticsUnitCard>();
 
+	/// <summary>
+	/// The cards currently displayed, in the same order as in cards. The sniper card is not in it.
+	/// </summary>
+	private List<TacticsUnitCard> rowCards = new List<TacticsUnitCard>();
+
 	private const int MaxCardCount = 6;
 
 	private const int UsualCardSpacing = 10;
@@ -103,6 +113,10 @@
 	private const int CardWidth = 134;
 
 	private bool sniperSelected;
+
+	private bool sniperShown;
+
+	private TacticsUnitCard highlightedCard;
 
 	public void Initialize(Battle battle)
 	{
@@ -129,6 +143,8 @@
 		else
 		{
 			CanBeShown = true;
+			// The row is brought up to date before the list can open in this same frame.
+			RefreshRow();
 			Persons.SetActive(InputManager.CurrentDevice == InputDevices.MouseAndKeyboard);
 			bool button = InputManager.GetButton(InputActions.UnitList);
 			Vector3 mousePosition = InputManager.MousePosition;
@@ -168,16 +184,7 @@
 		IsVisible = true;
         Content.gameObject.SetActive(true);
         inputUsed = input;
-		Cop selectedUnit = battle.PhaseController.PlayerPhase.SelectedUnit;
-		if (selectedUnit != null)
-		{
-			// The selected unit's card becomes the EventSystem selection, and OnSelect is called
-			// directly so the button also draws as selected.
-			TacticsUnitCard card = GetCard(selectedUnit);
-			EventSystem.current.SetSelectedGameObject(card.gameObject);
-			card.GetComponent<Button>().OnSelect(new UnityEngine.EventSystems.BaseEventData(EventSystem.current));
-			ShowInfo(selectedUnit);
-		}
+		FocusSelectedUnit();
 		SetCopOutlines();
 		Battleground battleground = battle.Battleground;
 		for (int i = 0; i < battleground.Enemies.Count; i++)
@@ -199,6 +206,7 @@
 		OutlineEffectManager.ClearAllAutoOutlines();
 		InputManager.CurrentMapCategory = InputMapCategories.Tactics;
 		EventSystem.current.SetSelectedGameObject(null);
+		highlightedCard = null;
 		// If the sniper card was chosen, a gamepad is in use and the sniper's cooldown is zero,
 		// closing the list starts sniper control; the flag is then cleared for the next opening.
 		if (sniperSelected && InputManager.UsingGamepad && battle.PhaseController.SniperCooldownTurns == 0)
@@ -206,6 +214,24 @@
 			battle.InputManager.SniperControl.StartSniperControl();
 		}
 		sniperSelected = false;
+	}
+
+	/// <summary>
+	/// Puts the focus and the info panel on the selected unit, if there is one.
+	/// </summary>
+	private void FocusSelectedUnit()
+	{
+		Cop selectedUnit = battle.PhaseController.PlayerPhase.SelectedUnit;
+		if (selectedUnit == null)
+		{
+			return;
+		}
+		// The selected unit's card becomes the EventSystem selection, and OnSelect is called
+		// directly so the button also draws as selected.
+		TacticsUnitCard card = GetCard(selectedUnit);
+		EventSystem.current.SetSelectedGameObject(card.gameObject);
+		card.GetComponent<Button>().OnSelect(new UnityEngine.EventSystems.BaseEventData(EventSystem.current));
+		ShowInfo(selectedUnit);
 	}
 
 	private void SetCopOutlines()
@@ -260,75 +286,172 @@
 
 	private void Initialize()
 	{
+		InitializeSniperCard();
+		CreateCards();
+		RebuildRow();
+	}
+
+	private void InitializeSniperCard()
+	{
 		// The sniper card shows by default, follows HasSniper when a tactics Id is set, and is
 		// always shown in test mode.
-		bool showSniper = true;
+		sniperShown = true;
 		if (GameManager.State.Tactics.Id != null)
 		{
-			showSniper = GameManager.State.Tactics.HasSniper;
+			sniperShown = GameManager.State.Tactics.HasSniper;
 		}
 		if (battle.IsTestMode)
 		{
-			showSniper = true;
-		}
-		SniperCard.gameObject.SetActive(showSniper);
+			sniperShown = true;
+		}
+		SniperCard.gameObject.SetActive(sniperShown);
 		SniperCard.Initialize(battle, delegate
 		{
 			sniperSelected = true;
+			highlightedCard = null;
 			HideInfo();
 		}, delegate
 		{
 			battle.InputManager.SniperControl.StartSniperControl();
 		});
+	}
+
+	private void CreateCards()
+	{
 		for (int i = 0; i < battle.PhaseController.PlayerPhase.UnitsCount; i++)
 		{
 			TacticsUnitCard tacticsUnitCard = Object.Instantiate(CardTemplate);
 			tacticsUnitCard.transform.SetParent(CardsRoot, worldPositionStays: false);
-			// Each new card moves to index 0, so child 1 is the card added in the previous pass.
+			// Each new card moves to index 0, so the children run from the newest card to the
+			// oldest one. Hiding a card later leaves this order alone.
 			tacticsUnitCard.transform.SetAsFirstSibling();
 			Cop cop = battle.PhaseController.PlayerPhase[i] as Cop;
 			tacticsUnitCard.Initialize(cop, OnCardHighlighted, OnCardDehighlighted, OnCardSelected);
 			cards.Add(tacticsUnitCard);
-			// Links are made only once the root holds more than two children: the new card's left
-			// goes to the previous card, and that card's right goes back to the new one.
-			if (CardsRoot.childCount <= 2)
+		}
+		// The sniper card goes in front of the newest card, whatever the size of the squad.
+		SniperCard.transform.SetAsFirstSibling();
+	}
+
+	/// <summary>
+	/// Rebuilds the row only when its members have changed, so Update can call this every frame.
+	/// </summary>
+	private void RefreshRow()
+	{
+		if (!IsRowCurrent())
+		{
+			RebuildRow();
+		}
+	}
+
+	/// <summary>
+	/// Compares the cards that should be displayed with rowCards, in order.
+	/// </summary>
+	private bool IsRowCurrent()
+	{
+		int position = 0;
+		for (int i = 0; i < cards.Count; i++)
+		{
+			if (!BelongsInRow(cards[i]))
 			{
 				continue;
 			}
-			Button cardButton = tacticsUnitCard.GetComponent<Button>();
-			Button previousButton = CardsRoot.GetChild(1).GetComponent<Button>();
+			if (position >= rowCards.Count || rowCards[position] != cards[i])
+			{
+				return false;
+			}
+			position++;
+		}
+		return position == rowCards.Count;
+	}
+
+	/// <summary>
+	/// Living units have a card in the row. The selected unit keeps its card in any state, so that
+	/// opening the list always finds a displayed card to focus.
+	/// </summary>
+	private bool BelongsInRow(TacticsUnitCard card)
+	{
+		return !card.Cop.IsDead || card.Cop == battle.PhaseController.PlayerPhase.SelectedUnit;
+	}
+
+	private bool HasFocus(TacticsUnitCard card)
+	{
+		if (!IsVisible)
+		{
+			return false;
+		}
+		return card == highlightedCard || EventSystem.current.currentSelectedGameObject == card.gameObject;
+	}
+
+	private void RebuildRow()
+	{
+		bool focusLost = false;
+		rowCards.Clear();
+		for (int i = 0; i < cards.Count; i++)
+		{
+			TacticsUnitCard card = cards[i];
+			bool belongsInRow = BelongsInRow(card);
+			if (belongsInRow)
+			{
+				rowCards.Add(card);
+			}
+			// Focus is checked before the card is switched off, since that may dehighlight it.
+			else if (HasFocus(card))
+			{
+				focusLost = true;
+			}
+			card.gameObject.SetActive(belongsInRow);
+		}
+		LinkRow();
+		SpaceRow();
+		if (focusLost)
+		{
+			FocusSelectedUnit();
+		}
+	}
+
+	/// <summary>
+	/// Links every displayed card to its neighbours. The first card has nothing on its left; the
+	/// last one leads right to the sniper card when that is shown.
+	/// </summary>
+	private void LinkRow()
+	{
+		Button sniperButton = (sniperShown ? SniperCard.GetComponent<Button>() : null);
+		Button previousButton = null;
+		for (int i = 0; i < rowCards.Count; i++)
+		{
+			Button cardButton = rowCards[i].GetComponent<Button>();
+			Button nextButton = ((i + 1 < rowCards.Count) ? rowCards[i + 1].GetComponent<Button>() : sniperButton);
+			// Both sides are always written, so no link to a card that has left the row survives.
 			Navigation cardNavigation = cardButton.navigation;
+			cardNavigation.mode = Navigation.Mode.Explicit;
 			cardNavigation.selectOnLeft = previousButton;
+			cardNavigation.selectOnRight = nextButton;
 			cardButton.navigation = cardNavigation;
-			Navigation previousNavigation = previousButton.navigation;
-			previousNavigation.selectOnRight = cardButton;
-			previousButton.navigation = previousNavigation;
-		}
-		if (cards.Count > 1)
-		{
-			// The sniper card moves to the front. The last card links left to the card before it
-			// and right to the sniper card, and the sniper card links left to the last card.
-			SniperCard.transform.SetAsFirstSibling();
-			Button sniperButton = SniperCard.GetComponent<Button>();
-			Button lastCardButton = cards[cards.Count - 1].GetComponent<Button>();
+			previousButton = cardButton;
+		}
+		if (sniperShown)
+		{
 			Navigation sniperNavigation = sniperButton.navigation;
-			sniperNavigation.selectOnLeft = lastCardButton;
+			sniperNavigation.selectOnLeft = previousButton;
 			sniperButton.navigation = sniperNavigation;
-			Navigation lastCardNavigation = sniperButton.navigation;
-			lastCardNavigation.selectOnLeft = cards[cards.Count - 2].GetComponent<Button>();
-			lastCardNavigation.selectOnRight = sniperButton;
-			lastCardButton.navigation = lastCardNavigation;
-		}
-		if (CardsRoot.childCount <= MaxCardCount)
+		}
+	}
+
+	private void SpaceRow()
+	{
+		// Only displayed cards count; hidden children of the root take no room in the layout.
+		int rowLength = rowCards.Count + (sniperShown ? 1 : 0);
+		if (rowLength <= MaxCardCount)
 		{
 			CardsLayoutGroup.spacing = new Vector2(UsualCardSpacing, 0f);
 		}
 		else
 		{
-			// The extra children beyond six are spread over the gaps as negative spacing. With
-			// eight children: 10 - 2/7 × 134 ≈ -28.3, so the row is 6 × 134 plus seven gaps of 10,
+			// The extra cards beyond six are spread over the gaps as negative spacing. With
+			// eight cards: 10 - 2/7 × 134 ≈ -28.3, so the row is 6 × 134 plus seven gaps of 10,
 			// i.e. 874.
-			float x = UsualCardSpacing - (float)(CardsRoot.childCount - MaxCardCount) / (float)(CardsRoot.childCount - 1) * CardWidth;
+			float x = UsualCardSpacing - (float)(rowLength - MaxCardCount) / (float)(rowLength - 1) * CardWidth;
 			CardsLayoutGroup.spacing = new Vector2(x, 0f);
 		}
 	}
@@ -337,11 +460,17 @@
 	{
 		// Highlighting a unit card cancels a sniper choice, so Hide won't start sniper control.
 		sniperSelected = false;
+		highlightedCard = card;
 		ShowInfo(card.Cop);
 	}
 
 	private void OnCardDehighlighted(TacticsUnitCard card)
 	{
+		// Another card may already have been highlighted by the time this one is left.
+		if (highlightedCard == card)
+		{
+			highlightedCard = null;
+		}
 	}
 
 	private void OnCardSelected(TacticsUnitCard card)
